Decoding problems in the per-user audio player are either silent or surface as obscure codec errors. A packet with a cut-off length prefix, an impossible chunk length or leftover bytes is dropped without any trace, so a misbehaving sender or mismatched chunk settings cannot be diagnosed. Unsupported sample rates or channel counts, and concealment requests with an unusable frame count or a too-small buffer, fail deep inside the Opus decoder. Malformed input should be reported in the debug log with the values involved, and bad decoder parameters should fail early with messages naming the offending value.

ProcessData walks a received batch as a sequence of length-prefixed Opus chunks, reading at most ChunksPerTransmission of them, and uses the remaining counter to avoid reading past the end. It stops in two situations. The first is when fewer than sizeof(short) bytes are left. The second is when the declared chunkLength is negative or larger than remaining. Both cases end in a bare break, and nothing records why the parsing stopped. Anything left over after the last permitted chunk is also ignored without a word. The defensive parsing is correct, but when audio from one participant keeps cutting out, nobody can tell whether the packets themselves are malformed.

Not every early stop means something is wrong. When remaining is exactly zero at the top of the loop, the batch simply held fewer chunks than ChunksPerTransmission, which is the normal end. Only a remainder of one byte, since sizeof(short) is two, means the packet was cut inside a length prefix. So the first branch should report only when remaining is greater than zero. The second branch is always malformed input, and its message should say which of the two conditions triggered: a negative length or a length beyond the end of the packet.

Take a 4-byte packet whose first prefix declares 7 bytes. After the prefix, remaining is 2 and 7 > 2, so today the loop breaks, nothing is played and nothing is said. With the change, the result is the same, but when debug logging is on the player emits "Dropping malformed audio chunk 0: length beyond the end of the packet (declared: 7 bytes, remaining: 2 bytes, packet size: 4 bytes)". Now take a 5-byte packet declaring a 3-byte chunk. The chunk is pushed, remaining drops to 0, the next iteration breaks silently, and no message appears because that is the normal end.

Trailing bytes are the third silent case. If the loop runs through all ChunksPerTransmission iterations and remaining is still positive, the sender packs more data per transmission than these settings expect. To tell this apart from the malformed breaks, I need the loop index after the loop. I move the declaration of i out of the for statement. The malformed paths break before i is incremented, so i equals ChunksPerTransmission only when every permitted chunk was read. That condition plus remaining > 0 identifies leftover data, and checking it avoids a second message after a malformed break.

All three reports are gated on log.IsDebugEnabled and written with log.Info, the same pattern ShiftPitch already uses. I deliberately avoid an unconditional log. A broken sender would produce one message per packet, many times a second, on the receive path. The gate keeps production quiet while still letting someone switch on diagnostics. I also leave the parsing outcome alone: the same chunks reach PushData, the same bytes are dropped, and the streamInfo counters change exactly as before.

The second weakness is in the constructor. OpusCodecFactory.CreateDecoder is handed sampleRate and channels unchecked. The codec accepts only 8000, 12000, 16000, 24000 and 48000 Hz with one or two channels, and it probably throws its own argument error for anything else. That error does not name the player or the supported values. I check both parameters before the decoder is built and throw ArgumentOutOfRangeException with the parameter name, the actual value and the accepted set. The supported rates live in a private static array so the message can list them with string.Join. Values that worked before still work. Values that failed before still fail, but with a clear message and a different exception type.

I considered wrapping the CreateDecoder call in a try/catch and rethrowing with context. That would depend on which exception type the codec uses and would still run the decoder's own parameter handling first. An explicit check is simpler and does not depend on codec internals. I also thought about rejecting a ChunkSizeMillis that yields a zero periodSizeInFrames. That would add a failure for a setting that does not fail today, so I leave it out.

The third area is the two InterpolateMissingFrames overloads. They call decoder.Decode with a null packet to get concealment audio. As I understand the Opus API, concealment only works in steps of 2.5 ms, so the frame count must be a multiple of sampleRate / 400. The output buffer must also hold numFrames times the channel count samples. If either condition is violated, the failure comes from inside the codec. That is an argument error at best, and an index error from deep in the synthesis code at worst. The concealment call sits on the playback path, and the embedded player calls it with a temporary buffer and a computed frame count. A mismatch there is a programming error that should say exactly what is wrong.

Both overloads share one private check that takes the buffer length and numFrames. It rejects a non-positive frame count, a frame count that is not a multiple of the step, and a buffer shorter than numFrames * streamInfo.Channels. The null check on pcmAudio stays in each overload, because the helper only receives the length. I compute the step once in the constructor as sampleRate / 400 and store it in a readonly field. Doing it there avoids depending on the exact type of the streamInfo properties, and the rate is already validated, so the division is exact for every supported rate: 20, 30, 40, 60 and 120 frames. For the buffer size I use streamInfo.Channels. MeasureDelay divides a float by it, which suggests it is an integer count.

For example, at 48000 Hz stereo the step is 120 frames. Asking to conceal 480 frames into a 960-sample buffer passes and reaches Decode exactly as before. Asking for 480 frames with a 480-sample buffer now throws ArgumentException "PCM buffer holds 480 samples but 960 are needed for 480 frames with 2 channel(s)", naming pcmAudio. Asking for 100 frames throws ArgumentOutOfRangeException saying the count must be a multiple of 120 frames. Today either request would reach the decoder and fail there.

The checks run before taking decoderLock. They only read immutable state and the arguments, so there is no reason to hold the lock while validating. The decode itself stays inside the lock exactly as it is, so the protection against concurrent concealment and ToggleMute resets does not change. Valid requests go through unchanged and return the decoder's frame count.

Callers that pass valid data notice nothing. EmbeddedAudioPlayer still constructs through the base constructor, calls InterpolateMissingFrames with its buffer, and uses MeasureDelay and ShiftPitch without any difference. What a caller can notice is the exception type and message when a construction or concealment request was already invalid, plus optional debug output for malformed packets. I keep the comments in ProcessData accurate and add short comments where the new checks need explaining.

Tests should pin down four things. The one-byte tail, the negative length and the overlong length each stop parsing after the preceding chunks, with the same PushData calls as today. A packet with fewer chunks than the maximum produces no report. Leftover bytes after ChunksPerTransmission chunks are reported once and not twice. Constructing with 44100 Hz or three channels raises ArgumentOutOfRangeException naming the parameter. Concealment with a non-multiple frame count, zero frames or a short buffer raises the described exceptions before the decoder is touched.

@@ -28,9 +28,29 @@
 		
 		protected readonly int periodSizeInFrames;
 
+		// Sample rates the Opus decoder accepts
+		private static readonly int[] SupportedSampleRates = { 8000, 12000, 16000, 24000, 48000 };
+
+		// Loss concealment runs in steps of 2.5 ms, i.e. sampleRate / 400 frames
+		private readonly int concealmentStepFrames;
+
 		public BaseAudioPlayer(BaseAudioManager manager, Room room, User user, int sampleRate, int channels, bool isMuted)
 		{
 			log = ServiceProvider.GetLogger(GetType());
+
+			// Opus only decodes at these rates and to mono or stereo; checking here gives a message
+			// that names the bad value instead of a failure from inside the codec.
+			if (Array.IndexOf(SupportedSampleRates, sampleRate) < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+					$"Unsupported sample rate {sampleRate} Hz for the Opus decoder; expected one of {string.Join(", ", SupportedSampleRates)} Hz");
+			}
+			if (channels != 1 && channels != 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channels), channels,
+					$"Unsupported channel count {channels} for the Opus decoder; expected 1 (mono) or 2 (stereo)");
+			}
+			concealmentStepFrames = sampleRate / 400;
 
 			this.manager = manager;
 
@@ -49,10 +69,17 @@
 			// remaining counts the unread bytes so that a truncated packet stops the parsing
 			// instead of reading past its end; at most ChunksPerTransmission chunks are read.
 			int remaining = data.Length;
-			for (int i = 0; i < manager.settings.ChunksPerTransmission; i++)
+			int i;
+			for (i = 0; i < manager.settings.ChunksPerTransmission; i++)
 			{
 				if (remaining < sizeof(short))
 				{
+					// An empty remainder is the normal end of a batch with fewer chunks; a stray
+					// byte means the packet was cut inside a length prefix.
+					if (remaining > 0 && log.IsDebugEnabled)
+					{
+						log.Info($"Dropping truncated audio packet tail: {remaining} byte(s) left where the length of chunk {i} was expected (packet size: {data.Length} bytes)");
+					}
 					break;
 				}
 
@@ -62,6 +89,11 @@
 				// already handed to PushData stay played.
 				if (chunkLength < 0 || chunkLength > remaining)
 				{
+					if (log.IsDebugEnabled)
+					{
+						string reason = chunkLength < 0 ? "negative length" : "length beyond the end of the packet";
+						log.Info($"Dropping malformed audio chunk {i}: {reason} (declared: {chunkLength} bytes, remaining: {remaining} bytes, packet size: {data.Length} bytes)");
+					}
 					break;
 				}
 
@@ -75,6 +107,13 @@
 				streamInfo.LastMs = now;
 				streamInfo.TotalBytes += chunk.Length; // the length short isn't counted
 				PushData(chunk);
+			}
+
+			// Bytes left once all ChunksPerTransmission chunks are read mean the sender packs more
+			// data per transmission than these settings expect; they are not played.
+			if (i == manager.settings.ChunksPerTransmission && remaining > 0 && log.IsDebugEnabled)
+			{
+				log.Info($"Ignoring {remaining} trailing byte(s) after {i} audio chunks (packet size: {data.Length} bytes)");
 			}
 		}
 
@@ -134,8 +173,40 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Checks a concealment request against what the Opus decoder accepts, so that a bad
+		/// request fails with the offending values instead of an error from inside the codec.
+		/// </summary>
+		private void ValidateConcealmentRequest(int bufferLength, int numFrames)
+		{
+			if (numFrames <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numFrames), numFrames,
+					"The number of frames to interpolate must be positive");
+			}
+			if (numFrames % concealmentStepFrames != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numFrames), numFrames,
+					$"The number of frames to interpolate must be a multiple of {concealmentStepFrames} frames (2.5 ms)");
+			}
+
+			int requiredLength = numFrames * streamInfo.Channels;
+			if (bufferLength < requiredLength)
+			{
+				throw new ArgumentException(
+					$"PCM buffer holds {bufferLength} samples but {requiredLength} are needed for {numFrames} frames with {streamInfo.Channels} channel(s)",
+					"pcmAudio");
+			}
+		}
+
 		protected int InterpolateMissingFrames(short[] pcmAudio, int numFrames)
 		{
+			if (pcmAudio == null)
+			{
+				throw new ArgumentNullException(nameof(pcmAudio));
+			}
+			ValidateConcealmentRequest(pcmAudio.Length, numFrames);
+
 			// Decoding with no packet makes Opus synthesize numFrames of concealment audio from
 			// its last state.
 			lock (decoderLock)
@@ -147,6 +218,12 @@
 
 		protected int InterpolateMissingFrames(float[] pcmAudio, int numFrames)
 		{
+			if (pcmAudio == null)
+			{
+				throw new ArgumentNullException(nameof(pcmAudio));
+			}
+			ValidateConcealmentRequest(pcmAudio.Length, numFrames);
+
 			lock (decoderLock)
 			{
 				// Interpolate missing frames saved in the Opus decoder
